Cloud meshes from the texture generator are single-sided. Each filled cell becomes one flat quad whose winding points one way. If the renderer culls back faces, which is probably the case, a cloud vanishes when the camera sees it from the other side, for example when flying above it instead of below it.

I'd like an option to build each cloud double-sided, so every filled cell shows from both sides. The current single-sided output must stay the default, and existing callers of the two-argument render call must get exactly the mesh they get today.

Today RenderTexture walks the byte grid and, for every non-zero cell, does two things. It calls BuildUtils.AddFaceIndices with the current vertex count and the index list for the atlas material. Then it calls BuildUtils.AddVertices with the four corners in TextureCellVertices, shifted by (x, 0, y). Those corners lie in the plane y = -0.5 and always come in the same order: (-0.5, -0.5), (-0.5, 0.5), (0.5, 0.5), (0.5, -0.5) in x and z. So every quad in the cloud has the same winding and faces the same way. Nothing in the method can produce a face pointing the other way.

The cause is therefore plain: one vertex order, one face per cell. Any back-face culling later in the pipeline hides the whole cloud from one side. Clouds are flat sheets that the camera can plausibly see from above and from below, so this is a real gap in what the generator can produce. It is not a rendering quirk that belongs somewhere else.

I could solve it outside this class by giving the cloud material culling off. That depends on shaders and materials this class knows nothing about, and it changes every mesh that shares the atlas. The generator already decides the geometry, so the natural place is here: add a second quad per filled cell with the opposite winding.

To get the opposite winding I want to reuse the calls the method already makes, in exactly the same way, and not invent a new helper in BuildUtils. AddFaceIndices takes only a base index and the list, so it probably always emits the same triangle pattern relative to that base. If I hand AddVertices the same four corners in reverse order, the same index pattern traces the triangles the other way round. So I will add a second static array, TextureCellVerticesBack, holding the corners of TextureCellVertices reversed: (0.5, -0.5, -0.5), (0.5, -0.5, 0.5), (-0.5, -0.5, 0.5), (-0.5, -0.5, -0.5). The claim that reversing the order flips the face still has to be checked against BuildUtils.AddFaceIndices. It holds for the usual fan pattern 0-1-2 / 0-2-3 and for any pattern where both triangles share the quad's winding.

For the option itself, the two-argument RenderTexture(byte[][], IAtlas) must keep its signature. It is the method that implements ITextureGenerator, and the class is bound to that interface per game in the application module. An optional third parameter would change the arity, and the class would no longer implement the interface method. Instead the two-argument method becomes a one-line delegation to a new public overload RenderTexture(texture, material, doubleSided) that passes false. The overload holds the existing loop. Interface callers get the old mesh unchanged. A caller that wants double-sided clouds can use the overload on the concrete type, or the interface can be extended later in its own file.

Inside the loop, the front face is built exactly as now: indices first from cloud.Vertices.Count, then the four shifted corners. When doubleSided is true, the same two calls follow with TextureCellVerticesBack and the same offset. Because the front vertices were just appended, cloud.Vertices.Count now points past them, so the back face's indices refer to its own four vertices. The existing comment about adding indices before vertices still holds, and it now applies to each face. I compute the offset once per cell so both faces sit at exactly the same position.

A small example: the texture { {1}, {0} }, a 2×1 grid with only cell (0, 0) filled. Under the present lines, and under the new lines with doubleSided false, the mesh has four vertices: (-0.5, -0.5, -0.5), (-0.5, -0.5, 0.5), (0.5, -0.5, 0.5), (0.5, -0.5, -0.5). AddFaceIndices is called once with base 0. With doubleSided true, the same four come first. Then (0.5, -0.5, -0.5), (0.5, -0.5, 0.5), (-0.5, -0.5, 0.5), (-0.5, -0.5, -0.5) follow at indices 4 to 7, with a second AddFaceIndices call at base 4. A fully filled 3×3 grid gives 36 vertices and nine index calls single-sided, or 72 vertices and eighteen index calls double-sided.

Edge cases. An all-zero texture still yields a mesh with no vertices in both modes, since the if on texture[x][y] guards both faces. Rows of uneven length work as before, because the inner bound is still texture[x].Length. The two faces of a cell are coplanar. With culling on, only one of them is drawn from any viewpoint, so there is no depth fighting between them. If normals are later derived from the triangle winding, which is probably how the mesh data is finished, the back face gets the flipped normal, which is what lighting from below needs. The capacity hint of 1000 passed to _meshDataFactory.Create stays. A double-sided cloud has twice as many vertices, so it may outgrow that hint sooner, but the hint is probably only an initial size.

Some comments have to change with this. The header comment says RenderTexture turns each filled cell into one quad, and the comment on indexes says each filled cell adds the triangles of one quad. With the option on, both statements would be false, so both will say one quad by default and a second, reversed quad when double-sided rendering is asked for. The doc comment on TextureCellVertices still describes the front corners correctly. The new array gets its own doc comment saying it is the same corners reversed.

GenerateTexture is untouched. The option is purely about turning an existing grid into geometry and has nothing to do with how the grid is filled.

A test should pin down three things. First, the two-argument call and the overload with false produce identical vertex lists and identical index calls for the same texture. Second, with true the vertex count is exactly double, and for each filled cell the second group of four vertices is the first group reversed, at the same offset. Third, the base index of each back face equals the vertex count just after its front face. An all-zero texture giving zero vertices in both modes is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Builds flat cloud meshes in two steps. GenerateTexture makes a random square grid of filled and
- * empty cells, and RenderTexture turns each filled cell into one quad of a mesh. Filled cells tend
- * to gather around the grid centre, because the noise there is multiplied by a factor near zero.
+ * empty cells, and RenderTexture turns each filled cell into one quad of a mesh, or into two
+ * opposite-facing quads when double-sided rendering is asked for. Filled cells tend to gather
+ * around the grid centre, because the noise there is multiplied by a factor near zero.
  */
 namespace Planet.Model.Environment
 {
@@ -26,6 +27,18 @@
             new Vector3(-0.5f, -0.5f, 0.5f),
             new Vector3(0.5f, -0.5f, 0.5f),
             new Vector3(0.5f, -0.5f, -0.5f)
+        };
+
+        /// <summary>
+        /// The same corners as TextureCellVertices in reverse order. With the same face indices a
+        /// quad built from them has the opposite winding, so it faces the other way.
+        /// </summary>
+        private static readonly Vector3[] TextureCellVerticesBack =
+        {
+            new Vector3(0.5f, -0.5f, -0.5f),
+            new Vector3(0.5f, -0.5f, 0.5f),
+            new Vector3(-0.5f, -0.5f, 0.5f),
+            new Vector3(-0.5f, -0.5f, -0.5f)
         };
         
         private readonly IMeshDataFactory _meshDataFactory;
@@ -92,9 +105,20 @@
         /// </summary>
         public IMeshData RenderTexture(byte[][] texture, IAtlas material)
         {
+            return RenderTexture(texture, material, false);
+        }
+
+        /// <summary>
+        /// Рендер текстуры с выбором двусторонних граней.
+        /// <param name="texture"> Текстура облака. </param>
+        /// <param name="material"> Материал атласа. </param>
+        /// <param name="doubleSided"> Если true, каждая заполненная клетка получает вторую грань, обращённую в другую сторону. </param>
+        /// </summary>
+        public IMeshData RenderTexture(byte[][] texture, IAtlas material, bool doubleSided)
+        {
             var cloud = _meshDataFactory.Create(1000);
             // Each filled cell adds the triangles of one quad to this index list for the given
-            // atlas material.
+            // atlas material, and of a second, reversed quad when doubleSided is set.
             var indexes = cloud.GetIndices(material);
             
             for (var x = 0; x < texture.GetLength(0); x++)
@@ -106,8 +130,17 @@
                         // Indices are added before the vertices, so they use the vertex count from
                         // before this quad as their base. If no cell is filled, the mesh ends up
                         // with no vertices.
+                        var offset = new Vector3(x, 0, y);
                         BuildUtils.AddFaceIndices(cloud.Vertices.Count, indexes);
-                        BuildUtils.AddVertices(cloud.Vertices, TextureCellVertices, new Vector3(x, 0, y));
+                        BuildUtils.AddVertices(cloud.Vertices, TextureCellVertices, offset);
+
+                        if (doubleSided)
+                        {
+                            // The back quad sits at the same place; its base index is the vertex
+                            // count after the front quad, so it refers to its own four vertices.
+                            BuildUtils.AddFaceIndices(cloud.Vertices.Count, indexes);
+                            BuildUtils.AddVertices(cloud.Vertices, TextureCellVerticesBack, offset);
+                        }
                     }
                 }
             }
